The folder delete tests check too little. After a confirmed delete they only ask whether "Work" is gone from the stored project, so a delete that took other folders with it would pass. After a declined or refused delete nothing looks at the project still open in the browser. The refusal on another user's lock never states how the user answers message boxes, and nothing covers deleting once that lock is gone. We want these outcomes pinned down, because deleting a folder changes a project that several people share.

The delete tests ask narrow questions. For a confirmed delete, the check on the stored project is that no folder named "Work" remains. For a declined one, it is that "Work" is still there and the props say "state=in". For a locked project, it is that "Work" is still stored, the props still name the other user, and exactly one message box appears. All of that is worth keeping, but none of it says what happens to the rest of the project, or to the copy the user has open.

The confirmed case is the weakest. Suppose the stored folders are "Work" and "Shared", and a faulty delete writes back an empty list. Under the present lines, DoesNotContain for "Work" succeeds on that empty list and the test passes. If I take the stored names before the first delete and compare afterwards, the expectation is just "Shared", the actual result is empty, and the test fails. That is the sort of loss this test ought to catch, since the command writes to a project other people use.

I derive the expected list from the stored copy instead of writing folder names into the test. The fixture decides what the project contains, and I would sooner not repeat that here. The cost is that if the fixture stores only "Work", the expectation after the confirmed delete is an empty list, and the comparison adds little until the fixture gets a second folder. It also assumes that Folders does not list children of "Work" as separate entries; that still has to be checked against the fixture.

For the declined case the same captured names serve directly: answering No has to leave the stored list equal to what it was, not merely still containing "Work". I also look at the open project there, because a command that removes the folder in memory before asking, and then skips the save, would leave the stored copy correct and the browser wrong. The present assertions read the stored copy and the props, so they would not notice. The open document should not stay checked out after a No either, so I assert that next to the existing check on the props.

The locked case has a hidden input. The test does not set host.Answer, so it runs with whatever the fixture starts with. A user's consent must not get past somebody else's lock, and that is only shown if the answer is Yes. I turn the test into a theory over Yes and No. With either value the outcome should be the same: "Work" stays stored, the other user's entry stays in the props, and one box is recorded. The declined case already expects the project to be checked in again when nothing was deleted, which suggests the checkout comes before the question, so the answer probably never matters here.

The refused delete gets the same look at the open project as the declined one. If the lock stops the save but the folder has already left the in-memory project, the user sees a deletion that never happened. One assertion on pdm.CurrentProject covers that for both answers.

What is missing altogether is recovery. A refusal should be temporary: once the other user checks the project in, the same command in the same session should work. A manager that remembered the refusal, or left the open document in an odd state, would pass every present test. The new case locks the project, tries the delete with Yes, confirms that "Work" is still stored, releases the lock and tries again. The second attempt has to remove "Work" from the stored project, leave "state=in" in the props and leave the open document not checked out.

In that case I look the folder up again for the second attempt instead of reusing the first node. Whether a refused checkout reloads the current project is not something this test should depend on, and a fresh lookup through the holder works either way, because ProjectDocument follows the manager's current project. The declined case keeps using one node for both answers, so reuse of a node after a No stays covered.

The lock is written today as one long line with the props path and its text inside the locked test. The recovery case needs that text twice, once locked and once released, so I move it into a small helper with an optional user. Given a user it writes the same content as now: the id, "state=out" and the "outuser" line. Without one it writes the id and "state=in", the state the existing tests already look for after a check-in. Finding "Work" and building its node gets a helper too, since three tests now need it.

I leave RaiseCurrentObjectUpdated on the holder alone. Counting its calls is tempting, but nothing in these tests says when a delete should raise it, and I would be inventing a rule. I also do not assert that the open project has lost "Work" after a confirmed delete, because the existing test states its promise about the stored project. Every present assertion stays, and the additions only narrow what passes.

@@ -43,6 +43,26 @@
             return project;
         }
 
+        static string[] StoredFolders(HostFixture host) => ServerCopy(host).Folders.Select(f => f.Name).ToArray();
+
+        /// <summary>
+        /// Rewrites the stored props: checked out by the given user, or checked in without one.
+        /// </summary>
+        static void SetServerLock(HostFixture host, string user = null)
+        {
+            var state = user == null ? "state=in\n" : "state=out\noutuser=" + user + "\n";
+            File.WriteAllText(Path.Combine(host.ProjectDir, ".docs", "Tower" + Project.Ext + ".props"), "id=5\n" + state);
+        }
+
+        /// <summary>
+        /// A new node for the "Work" folder of the project that is open now.
+        /// </summary>
+        static FolderNodeViewModel WorkNode(OpenProject holder)
+        {
+            var work = holder.ProjectDocument.Project.Folders.Single(f => f.Name == "Work");
+            return new FolderNodeViewModel(null, work, holder);
+        }
+
         [Fact]
         public void DeletingAFolderNodeExcludesTheFolderFromTheStoredProjectOnlyWhenConfirmed()
         {
@@ -51,39 +71,47 @@
                 var pdm = new ProjectDocumentManager();
                 Assert.True(pdm.OpenProject(host.ProjectOdmaid, null, true));
                 var holder = new OpenProject(pdm);
-                var work = pdm.CurrentProject.Project.Folders.Single(f => f.Name == "Work");
-                var node = new FolderNodeViewModel(null, work, holder);
+                var node = WorkNode(holder);
+                var stored = StoredFolders(host);
 
                 // HostFixture returns Answer for yes/no message boxes, so this answer makes the
                 // delete question decline.
                 host.Answer = MessageBoxResult.No;
                 node.DeleteCmdExecute(null);
                 Assert.Contains(ServerCopy(host).Folders, f => f.Name == "Work");
+                Assert.Equal(stored, StoredFolders(host));
+                Assert.Contains(pdm.CurrentProject.Project.Folders, f => f.Name == "Work");
                 // The project must be checked in again even when nothing was deleted.
+                Assert.False(pdm.CurrentProject.CheckedOut);
                 Assert.Contains("state=in", host.ServerProps);
 
                 host.Answer = MessageBoxResult.Yes;
                 node.DeleteCmdExecute(null);
                 Assert.DoesNotContain(ServerCopy(host).Folders, f => f.Name == "Work");
                 Assert.Contains("state=in", host.ServerProps);
+                // Only the deleted folder goes; the other stored folders stay as they were.
+                Assert.Equal(stored.Where(name => name != "Work"), StoredFolders(host));
                 // After a confirmed delete, the open document is no longer checked out either.
                 Assert.False(pdm.CurrentProject.CheckedOut);
             }
         }
 
-        [Fact]
-        public void ALockedProjectIsNotChanged()
+        [Theory]
+        [InlineData(MessageBoxResult.Yes)]
+        [InlineData(MessageBoxResult.No)]
+        public void ALockedProjectIsNotChanged(MessageBoxResult answer)
         {
             using (var host = new HostFixture())
             {
                 var pdm = new ProjectDocumentManager();
                 Assert.True(pdm.OpenProject(host.ProjectOdmaid, null, true));
                 // Rewrites the props after opening to mark the project checked out by bob, so the
-                // delete meets another user's lock.
-                File.WriteAllText(Path.Combine(host.ProjectDir, ".docs", "Tower" + Project.Ext + ".props"), "id=5\nstate=out\noutuser=bob\n");
-                var work = pdm.CurrentProject.Project.Folders.Single(f => f.Name == "Work");
+                // delete meets another user's lock. No answer may get past it.
+                SetServerLock(host, "bob");
+                host.Answer = answer;
 
-                new FolderNodeViewModel(null, work, new OpenProject(pdm)).DeleteCmdExecute(null);
+                WorkNode(new OpenProject(pdm)).DeleteCmdExecute(null);
+                Assert.Contains(pdm.CurrentProject.Project.Folders, f => f.Name == "Work");
                 Assert.Contains(ServerCopy(host).Folders, f => f.Name == "Work");
                 Assert.Contains("outuser=bob", host.ServerProps);
                 // Exactly one message box is recorded, presumably the one telling the user why the
@@ -91,5 +119,27 @@
                 Assert.Single(host.Messages, m => m.StartsWith("box: "));
             }
         }
+
+        [Fact]
+        public void AFolderCanBeDeletedOnceTheOtherUsersLockIsGone()
+        {
+            using (var host = new HostFixture())
+            {
+                var pdm = new ProjectDocumentManager();
+                Assert.True(pdm.OpenProject(host.ProjectOdmaid, null, true));
+                var holder = new OpenProject(pdm);
+                host.Answer = MessageBoxResult.Yes;
+
+                SetServerLock(host, "bob");
+                WorkNode(holder).DeleteCmdExecute(null);
+                Assert.Contains(ServerCopy(host).Folders, f => f.Name == "Work");
+
+                SetServerLock(host);
+                WorkNode(holder).DeleteCmdExecute(null);
+                Assert.DoesNotContain(ServerCopy(host).Folders, f => f.Name == "Work");
+                Assert.Contains("state=in", host.ServerProps);
+                Assert.False(pdm.CurrentProject.CheckedOut);
+            }
+        }
     }
 }
